The undo/redo test only walks straight back through the history and forward again. It never makes a new change after undoing. Nothing pins down that such a change drops the steps that could still be redone. If that branch of the history survived, redo could bring back moves the user had already replaced. That is exactly the kind of silent corruption a sculpting app must not have.

I want a test for this case. It should show three things after the new change: redo is dimmed and does nothing, and undo goes back past the new change to the start.

Today the undo test works like this. It moves the sphere with the mesh menu ("posX 2") and sculpts a stroke by dragging across the surface. Then it clicks the undo button twice, checking that the vertices and then the position come back. It also checks the dim state of the buttons, with undo at alpha 0.2 and redo at 1 at the start of the history. Two redos apply the move and the stroke again. Finally the test clears the history and shows that undo then does nothing.

Every path in that test is a linear walk over one history. The interesting branch in any undo system is never reached: undo some steps, then make a different change. The usual contract is that the new change replaces whatever could have been redone. If the manager only moved a pointer back and appended after the old tail, or kept the old redo entries, a later redo would bring back a move the user had already replaced. None of today's assertions would notice.

I add a second test rather than stretching the existing one. The existing one ends by calling clearePreviousMeshData directly, which wipes the history. A branch check tacked on after that would start from an empty history and prove little. Putting the branch in the middle would make one long test check two unrelated ideas.

The new test uses only position changes. Positions are easy to read back exactly through AssertNear and the transform, and the mesh menu already drives them in other tests. The test types "posX 2" and "posY 1", which I expect to be two separate steps. The existing test treats one "posX 2" as one undo step, so I assume each field edit records its own entry. The test checks this assumption before relying on it. One undo should leave the sphere at (2, 0, 0), and a second should take it to the origin. If posX and posY merged into one step, the first assertion would fail at once and show clearly what went wrong.

At that point both moves are waiting to be redone. So canRedo is true and the redo button is at full alpha, the same value the current test reads from redoBtn.colors.normalColor.a. Then the test types "posZ 3" without calling showMeshMenu again. I avoid that call because it might toggle the menu closed. The existing test reads positionInput after undo, so the menu's fields stay live while it is open.

After the new move the sphere is at (0, 0, 3). The new checks are that canUndo is true, canRedo is false and redo is dimmed to 0.2. Two redo clicks must leave the position at (0, 0, 3). With a stale branch, the first click would bring back the x move and the second the y move. Under the wanted behaviour both clicks do nothing.

Next comes one undo. With the old steps dropped, the entry before posZ is the starting state, so the sphere goes back to the origin. The third position field reads "0", and undo is dimmed again because this is the start of the history. If the history had kept the dropped steps in some reordered form, this undo could land at (2, 1, 0) instead, and the test would catch it.

Last, two redos again. The first reapplies the z move and the second has nothing to do. So the sphere ends at (0, 0, 3) with canRedo false, which confirms the new move is the only step left to redo. Compare what a broken history would give. Redo after the branch would yield (2, 0, 3) or (2, 1, 3) rather than (0, 0, 3), depending on whether the old entries store whole positions or deltas. Either way AssertNear fails with both vectors in its message.

Clicking a button several times is awkward with bare app.Run calls. The existing test already writes one run with the redo command twice. The new test needs runs of one and two clicks in several places. I add two constants holding the full click commands for the undo and redo buttons, next to the other command prefixes such as New and Menu. I also add a small helper that runs one of them a given number of times, so each step reads as one line. The existing undo test switches to the constants and the helper too. Its checks, comments and order stay exactly as they are; only the spelling of the clicks changes. That way both tests name the buttons one way, and a future path change to the buttons is made in one place.

I considered driving the branch with a sculpt stroke instead of a position edit, since the first test already has one. A stroke makes the expected state hard to write down, because only "not equal to before" is known. The z move gives an exact vector that no old step could produce, so a stale redo is unambiguous. I also considered checking the mesh vertices for equality. Moves change only the transform, so vertex checks would pass whether or not the history is right.

For edge cases, the redo count is deliberately larger than the number of steps left, both right after the branch and at the end. This pins down that extra redos are harmless. The undo alpha check at the origin ties the dimming to the history's real start, not to a count of clicks. Other projects' tests do not rely on these new names, since the constants and the helper are private to the class.

@@ -26,6 +26,8 @@
     const string New = "click Canvas/Manager/menu/New";
     const string Menu = "call Manager.ShowMenu";
     const string Row = "Canvas/ObjectsManager/objectsList/container/object(Clone)";
+    const string Undo = "click Canvas/ObjectsManager/undoBtn";
+    const string Redo = "click Canvas/ObjectsManager/redoBtn";
 
     /// <summary>
     /// Looked up on each access, so it always gives the instance of the current App.
@@ -59,6 +61,15 @@
         app.Run($"press {Row}#{row} 40 40", "wait 0.5");
         Assert.True(Objects.popUp.activeSelf);
         app.Run("touch up 40 40", "call ObjectsManager.popSelectedItem " + item);
+    }
+
+    /// <summary>Runs a click command, such as Undo or Redo, the given number of times.</summary>
+    static void Repeat(App app, string click, int times)
+    {
+        for (int k = 0; k < times; k++)
+        {
+            app.Run(click);
+        }
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
@@ -360,16 +371,16 @@
         Vector3[] stroke = o.mesh.vertices;
 
         // Each click undoes one step: the first removes the stroke, the second the move.
-        app.Run("click Canvas/ObjectsManager/undoBtn");
+        Repeat(app, Undo, 1);
         Assert.Equal(before, o.mesh.vertices);
-        app.Run("click Canvas/ObjectsManager/undoBtn");
+        Repeat(app, Undo, 1);
         AssertNear(Vector3.zero, o.go.transform.position);
         Assert.Equal("0", MeshManager.instance.positionInput[0].text);
         // At the start of the history undo is dimmed to alpha 0.2, and redo is at full alpha.
         Assert.Equal(0.2f, Objects.undoBtn.colors.normalColor.a, 3);
         Assert.Equal(1f, Objects.redoBtn.colors.normalColor.a, 3);
         // Two redos apply the move and then the stroke again.
-        app.Run("click Canvas/ObjectsManager/redoBtn", "click Canvas/ObjectsManager/redoBtn");
+        Repeat(app, Redo, 2);
         AssertNear(new Vector3(2, 0, 0), o.go.transform.position);
         Assert.Equal(stroke, o.mesh.vertices);
         Assert.Equal(0.2f, Objects.redoBtn.colors.normalColor.a, 3);
@@ -377,8 +388,44 @@
         // Cleared history keeps only the present state: nothing to undo or redo.
         o.clearePreviousMeshData();
         Assert.False(o.canUndo() || o.canRedo());
-        app.Run("click Canvas/ObjectsManager/undoBtn");
+        Repeat(app, Undo, 1);
         // With no history, undo changes nothing.
         Assert.Equal(stroke, o.mesh.vertices);
     }
+
+    [Fact]
+    public void ANewChangeAfterUndoDropsTheStepsThatCouldBeRedone()
+    {
+        using App app = new App();
+        ObjectsManager.Objects o = Objects.objects[0];
+        // Two moves, each its own step in the history.
+        app.Run(ShowMesh, Mesh + "posX 2", Mesh + "posY 1");
+        Repeat(app, Undo, 1);
+        AssertNear(new Vector3(2, 0, 0), o.go.transform.position);
+        Repeat(app, Undo, 1);
+        AssertNear(Vector3.zero, o.go.transform.position);
+        // Both moves are waiting to be redone, so redo is at full alpha.
+        Assert.True(o.canRedo());
+        Assert.Equal(1f, Objects.redoBtn.colors.normalColor.a, 3);
+
+        // A new move made now takes the place of the undone ones.
+        app.Run(Mesh + "posZ 3");
+        AssertNear(new Vector3(0, 0, 3), o.go.transform.position);
+        Assert.True(o.canUndo());
+        Assert.False(o.canRedo());
+        Assert.Equal(0.2f, Objects.redoBtn.colors.normalColor.a, 3);
+        // Redo has nothing left to apply, so neither undone move comes back.
+        Repeat(app, Redo, 2);
+        AssertNear(new Vector3(0, 0, 3), o.go.transform.position);
+
+        // One undo goes back past the new move to the start, not to either dropped move.
+        Repeat(app, Undo, 1);
+        AssertNear(Vector3.zero, o.go.transform.position);
+        Assert.Equal("0", MeshManager.instance.positionInput[2].text);
+        Assert.Equal(0.2f, Objects.undoBtn.colors.normalColor.a, 3);
+        // The new move is the only step left to redo; the second redo does nothing.
+        Repeat(app, Redo, 2);
+        AssertNear(new Vector3(0, 0, 3), o.go.transform.position);
+        Assert.False(o.canRedo());
+    }
 }
